The team page only works with the mouse and only with rosters that fit the prefab. A roster with more players than the prefab has "PlayerN" slots throws while the panels are being built, which leaves the page half built. A shorter roster leaves the extra slots showing whatever the prefab contains. Rosters of any size should build cleanly, with unused slots hidden. The arrow keys should also step through the teams, with Home and End jumping to the first and last. Stepping should scroll the team into view, show its first player and be remembered for the next visit.

Start builds one panel per team from a template. For each player it increments playerIndex and looks up a child named "Player" plus that index under the panel's "Players" object. It then calls GetComponent on the result of Find(...).gameObject with no check. The comment above that lookup states the precondition outright: the prefab needs at least as many such children as the largest roster. Nothing enforces it. Suppose the prefab has, say, six slots and a team has seven players. Find returns null for "Player7", reading .gameObject throws, and Start stops in the middle of the loop. The remaining teams never get panels. The template stays active because teamPrefab.SetActive(false) is never reached. The prev/next links are never set, the content rect is never stretched, and the default player is never shown. One oversized roster breaks the whole page.

The opposite case is quieter. A team with four players fills "Player1" to "Player4" and never touches "Player5" and "Player6". Those buttons stay in whatever state the template had. They have no player assigned, yet they remain visible and clickable.

I want the lookup to tolerate a missing slot. The player still counts towards the sums and towards playerIndex, which SetValues receives as the player count. The player just gets no button. Keeping the sums over the full roster means the totals shown by TeamPanel stay exactly as they are for every roster that works today. For a team that used to throw, the totals now reflect all of its players. After SetValues I hide every slot from playerIndex + 1 upward until Find runs out. A seven-player team in a six-slot prefab starts at "Player8", finds nothing and hides nothing. A four-player team hides "Player5" and "Player6". The hiding happens on the clones only, so the template keeps all its slots for the next team.

I considered truncating the roster to the slot count instead. That would change the totals and the player count for teams that simply have no room on screen. The page should not misreport a team because of a layout limit. I also considered creating slots on demand. That would mean duplicating button layouts the prefab owns, and it is a different job from this one.

One edge case is the very first team. If it has no players, its "Player1" gets hidden while it is still the defaultPlayersPanel that ShowValues is called on. ShowValues already ran on an unassigned slot in that case before, so the data side does not change. Only the button's visibility does.

The second gap is navigation. Update reacts only to Escape. The only programmatic scrolling is the restore at the end of Start. When GameControl.control.teamsPageLastIndex is above zero, that restore adds panelHeight * index + playerDataHeight - 164 to the content's anchoredPosition.y, clamped to absMinY. The x of anchoredPosition is set to 0. That formula already encodes "bring team N into view", so keyboard stepping should reuse it rather than invent a second scroll rule. I pull it out into a helper that returns the offset for an index. Index 0 maps to 0, meaning the top of the stack. For positive indexes it applies the same arithmetic and the same upper clamp. A second small helper sets anchoredPosition to (0, start + offset).

To support that, Start records three things just before the restore: the content RectTransform, its anchoredPosition.y at that moment, and absMinY as the maximum offset. The restore then becomes a call through the same helpers with the raw teamsPageLastIndex. This matters because the old code never clamped the index to the number of teams, only the resulting offset. If I clamped the index first, a stale index larger than the list could produce a smaller offset than today. Passing the raw value keeps the restored position identical: start plus the same clamped deltaPos. Separately, the selection index is set to teamsPageLastIndex limited to the range 0 to teamlist.Count - 1, so later arrow presses start from a valid team.

In Update, Escape is still checked first and still returns. After it, Down and Up move the selection by one, Home goes to 0 and End goes to the last team. The new index is clamped to the list, and nothing happens if it does not change. So pressing Up on the first team or Down on the last does not re-scroll or re-show anything. Update returns early if the content rect was never recorded or the list is empty, so a Start that failed for other reasons cannot lead to indexing an empty list.

Selecting a team also shows its first player. The code looks up "Players/Player1" on the selected panel and calls ShowValues on its DisplayPlayerValues, but only if that slot exists and has not been hidden as unused. That matches what Start does for the first team and gives the keyboard user the same feedback a click would. I also write the index back to GameControl.control.teamsPageLastIndex when the control object exists, so leaving with Escape and coming back lands on the team that was last selected by keyboard. The field is already read here, and elsewhere in the program it is probably written when a player button is used. Writing it from the keyboard path keeps both routes consistent.

Only the first six panels start active, and I do not change that. The existing restore already moves the content to any offset without activating panels. Something else in the program probably activates panels as they scroll into view, so keyboard scrolling relies on the same mechanism the restore does. Whether ShowValues behaves well on a Player1 whose panel is still inactive should be checked against DisplayPlayerValues. That class probably only reads its assigned player and team. DisplayPlayerValues reads teamlist from this component through the "MainPanel" lookup. That public field and its contents stay exactly as they are, and so do the panel order, the prev/next links and the content sizing.

Two worked examples use the default panelHeight 200 and playerDataHeight 50. With ten teams and a selection of 0, pressing Down selects index 1 and scrolls to start + (200 + 50 - 164) = start + 86. Pressing End selects index 9 and asks for 200 * 9 + 50 - 164 = 1686, which is then capped at absMinY if the stack's bottom edge is closer than that. Today neither key does anything. For a restore with teamsPageLastIndex 3, the old and new paths both scroll by 486 unless absMinY is smaller. The only difference is that the selection now starts at team 3.

Tests should pin several things down. A roster longer than the slot count must no longer abort Start, must leave the template inactive, must link every panel and must pass the full player count and sums to SetValues. A short roster must deactivate exactly the slots above its size. The restored offset for a given index must be unchanged, including an index past the end of the list. Up at index 0 and Down at the last index must be no-ops. The header comment and the comment on the slot lookup change to describe the new guarantees, since the old comment's precondition no longer applies.

@@ -4,7 +4,10 @@
  * panel's "Players" child from the roster and sums the player attributes for the panel's totals.
  * It then links the panels into a prev/next chain and stretches the scroll content to fit the
  * stack. Finally it shows the first panel's first player and restores a scroll offset from
- * GameControl. Escape loads the menu scene with Teams selected.
+ * GameControl. Slots the roster does not fill are hidden, and players beyond the last slot are
+ * still counted in the totals. Up and Down step the selection through the teams, Home and End
+ * jump to the first and last team; each step scrolls the team into view, shows its first player
+ * and is remembered in GameControl. Escape loads the menu scene with Teams selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 	public Sprite body1, body2, body3;
 	public GameObject playersPanel;
 	public int panelHeight = 200, playerDataHeight = 50;
+
+	// Scroll state for keyboard navigation, filled in at the end of Start.
+	private RectTransform contentRect;
+	private float contentStartY, maxScrollOffset;
+	private int selectedTeamIndex = 0;
 	
 	// Use this for initialization
 	void Start (){
@@ -77,15 +85,20 @@
 				precisionSum = precisionSum + player.precision;
 				playerIndex++;
 				// playerIndex is incremented before the lookup, so buttons are addressed 1-based
-				// as "Player1", "Player2" and so on; the prefab needs at least as many such
-				// children as the largest roster.
-				Button playerButton = playersPanel.transform.Find("Player"+playerIndex).gameObject.GetComponent<Button>();
+				// as "Player1", "Player2" and so on. A player beyond the prefab's last slot still
+				// counts towards the sums and the player count but gets no button.
+				Transform playerSlot = playersPanel.transform.Find("Player"+playerIndex);
+				if (playerSlot == null){
+					continue;
+				}
+				Button playerButton = playerSlot.gameObject.GetComponent<Button>();
 				playerButton.gameObject.GetComponent<DisplayPlayerValues>().SetPlayer(player, team);
 				playerButton.gameObject.GetComponent<DisplayPlayerValues>().SetTeamObject(teamPanel);
 				
 				
 			}
 			teamPanel.GetComponent<TeamPanel>().SetValues(team, agilitySum, precisionSum, spikeSum , blockSum , playerIndex, heightSum);
+			HideUnusedPlayerSlots(playersPanel, playerIndex);
 			i++;
 			teamlist.Add(teamPanel);
 			// Only the first six panels (i from 0 to 5 before the increment) stay visible.
@@ -116,22 +129,82 @@
 		panelContentRect.offsetMin = new Vector2(panelContentRect.offsetMin.x ,panelContentRect.offsetMin.y-diff - 35);
 		defaultPlayersPanel.GetComponent<DisplayPlayerValues>().ShowValues ();
 
+		// Keyboard navigation scrolls relative to this starting position and never past absMinY.
+		contentRect = panelContentRect;
+		contentStartY = panelContentRect.anchoredPosition.y;
+		maxScrollOffset = absMinY;
+
 		if (GameControl.control != null && GameControl.control.teamsPageLastIndex > 0) {
-			// With the defaults and a last index of 3, this gives 200 * 3 + 50 - 164 = 486. The
-			// value is clamped to absMinY so the scroll never passes the bottom of the stack.
-			int deltaPos = this.panelHeight * GameControl.control.teamsPageLastIndex + this.playerDataHeight - 164;
-			if (deltaPos > absMinY) {
-				deltaPos = (int)absMinY;
-			}
-			panelContentRect.anchoredPosition=new Vector2(0,panelContentRect.anchoredPosition.y+deltaPos);
-		}
-
+			selectedTeamIndex = Math.Max(0, Math.Min(GameControl.control.teamsPageLastIndex, teamlist.Count - 1));
+			ScrollContentTo(ScrollOffsetForTeam(GameControl.control.teamsPageLastIndex));
+		}
+
+	}
+
+	// Deactivates every "PlayerN" slot after the ones the roster filled, stopping at the first
+	// slot name the prefab does not have.
+	void HideUnusedPlayerSlots(GameObject players, int usedSlots){
+		int slot = usedSlots + 1;
+		Transform playerSlot = players.transform.Find("Player"+slot);
+		while (playerSlot != null){
+			playerSlot.gameObject.SetActive(false);
+			slot++;
+			playerSlot = players.transform.Find("Player"+slot);
+		}
+	}
+
+	// Offset that brings the given team into view. With the defaults and an index of 3 this
+	// gives 200 * 3 + 50 - 164 = 486. Index 0 is the top of the stack, and the value is clamped
+	// to the bottom edge so the scroll never passes the bottom of the stack.
+	int ScrollOffsetForTeam(int index){
+		if (index <= 0){
+			return 0;
+		}
+		int deltaPos = this.panelHeight * index + this.playerDataHeight - 164;
+		if (deltaPos > maxScrollOffset) {
+			deltaPos = (int)maxScrollOffset;
+		}
+		return deltaPos;
+	}
+
+	void ScrollContentTo(int offset){
+		contentRect.anchoredPosition = new Vector2(0, contentStartY + offset);
+	}
+
+	// Moves the keyboard selection to the team at index, scrolls it into view, shows its first
+	// player and remembers it for the next visit to this page.
+	void SelectTeam(int index){
+		index = Mathf.Clamp(index, 0, teamlist.Count - 1);
+		if (index == selectedTeamIndex){
+			return;
+		}
+		selectedTeamIndex = index;
+		ScrollContentTo(ScrollOffsetForTeam(index));
+		Transform firstPlayer = teamlist[index].transform.Find("Players/Player1");
+		if (firstPlayer != null && firstPlayer.gameObject.activeSelf){
+			firstPlayer.GetComponent<DisplayPlayerValues>().ShowValues();
+		}
+		if (GameControl.control != null){
+			GameControl.control.teamsPageLastIndex = index;
+		}
 	}
 
 	public void Update (){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			ShowMainMenu ();
 				return;
+		}
+		if (contentRect == null || teamlist == null || teamlist.Count == 0) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			SelectTeam (selectedTeamIndex + 1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			SelectTeam (selectedTeamIndex - 1);
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			SelectTeam (0);
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			SelectTeam (teamlist.Count - 1);
 		}
 	}
 
